The part of FormatKinds.Infer that recognises time, date and custom numeric formats is harder to read than it should be. It repeats near-identical substring tests for each letter pair, and the numeric condition checks for 0 and # in overlapping ways. Make each of these rules readable at a glance and stated once. Every format string must still yield the same kind as today.

The tail of Infer decides three things in order: time letters give DateTime, date letters give Date, and numeric symbols give Decimal, with Unknown as the fallback. The first two are written as seven separate Contains calls, each repeating StringComparison.Ordinal, so the actual information, which is just HH, hh, mm, ss and then yy, MM, dd, is buried in call syntax. The third asks whether the whole text consists of numeric symbols, or contains 0, or contains #. Since 0 and # are themselves in that symbol set, the first question only matters for a text with neither of them, such as ",.", and the condition hides that.

The class already describes its other shapes as generated regexes with short names, so I follow that and give the time and date pairs a pattern each. A small helper that loops over a list of substrings would also remove the repetition, but it would add a second way of describing formats next to the regexes. Plain alternation without options is case-sensitive and matches anywhere in the text, which is what the ordinal Contains calls do. That matters because "MM" and "mm" have to stay distinct, so the remark about case belongs beside the patterns.

For the numeric rule I fold the three tests into CustomNumeric itself: either a 0 or # anywhere, or a text made up only of comma, point, percent, per mille and space. Any text the present pattern accepts either holds a 0 or #, or is built solely from the remaining symbols, so the two forms accept the same texts. With one test left, the last step becomes a single conditional return.

Taking "dd.MM.yyyy HH:mm", the present code finds "HH" and returns DateTime; the new time pattern matches the same pair and returns the same. "dd.MM.yyyy" has no time pair, so both fall to the date rule and give Date. "0 pcs" fails the present whole-text pattern because of the letters and is rescued by the Contains('0') test; under the new pattern the first alternative matches directly, and the answer is Decimal both times. A text of ",." is Decimal today through the whole-text pattern and stays so through the second alternative.

The order must not move: time before date before numeric. One quirk also stays, since this is not the place to change results: a numeric format with a literal unit, like 0 "mm", counts as DateTime because the time letters win. The binding walker records whatever Infer returns as evidence for a field's kind, so a shifted answer would probably surface as a wrongly typed field. Tests should pin the four examples above, the "mm" unit case, "MM" against "mm", and a text like "abc" that ends as Unknown.

@@ -15,7 +15,16 @@
     [GeneratedRegex("^[Dd]\\d+$")]
     private static partial Regex IntegerDigits();
 
-    [GeneratedRegex("^[#0,.%‰ ]+$")]
+    // The letter pairs are case-sensitive: "MM" marks months and "mm" minutes.
+    [GeneratedRegex("HH|hh|mm|ss")]
+    private static partial Regex TimeLetters();
+
+    [GeneratedRegex("yy|MM|dd")]
+    private static partial Regex DateLetters();
+
+    // A 0 or # anywhere is enough, as in "#,##0.00" or "0 pcs". Without them, the whole text
+    // must consist of the other numeric symbols.
+    [GeneratedRegex("[0#]|^[,.%‰ ]+$")]
     private static partial Regex CustomNumeric();
 
     public static DataFieldKind Infer(string format)
@@ -50,27 +59,17 @@
             return DataFieldKind.Decimal;
         }
 
-        // Time letters are tested first, so "dd.MM.yyyy HH:mm" is DateTime and "dd.MM.yyyy" is
-        // Date. The checks are case-sensitive: "MM" marks months and "mm" minutes.
-        if (text.Contains("HH", StringComparison.Ordinal) || text.Contains("hh", StringComparison.Ordinal)
-            || text.Contains("mm", StringComparison.Ordinal) || text.Contains("ss", StringComparison.Ordinal))
+        // Time goes before date: "dd.MM.yyyy HH:mm" is DateTime and "dd.MM.yyyy" is Date.
+        if (TimeLetters().IsMatch(text))
         {
             return DataFieldKind.DateTime;
         }
 
-        if (text.Contains("yy", StringComparison.Ordinal) || text.Contains("MM", StringComparison.Ordinal)
-            || text.Contains("dd", StringComparison.Ordinal))
+        if (DateLetters().IsMatch(text))
         {
             return DataFieldKind.Date;
         }
 
-        // Besides patterns like "#,##0.00", any remaining format containing 0 or #, such as "0
-        // pcs", counts as numeric.
-        if (CustomNumeric().IsMatch(text) || text.Contains('0') || text.Contains('#'))
-        {
-            return DataFieldKind.Decimal;
-        }
-
-        return DataFieldKind.Unknown;
+        return CustomNumeric().IsMatch(text) ? DataFieldKind.Decimal : DataFieldKind.Unknown;
     }
 }
